The doc comment reference test marks whatever ranges it is given without asking whether they make sense. An error range that runs past its comment, or a range whose ends are swapped, still yields a plausible marked text, while a range beyond the file dies with a bare exception that names neither the reference nor the place. Make the test fail with a message that locates the offender when a reference or error lies outside a doc comment block, or a block is not where it claims to be. Cover the marking itself with cases that need no data files. The output for good ranges must stay unchanged.

The test gathers references and comment blocks in CollectReferences, then writes each range as the full file text with a bar on either side. Nothing between those two steps looks at the ranges. CreateRangeMark takes the offsets on trust and hands them straight to StringBuilder.Insert, so the only bad range it notices is one that Insert itself refuses.

That leaves three kinds of fault badly covered. A range past the end of the text throws an argument exception that says nothing about which reference or error caused it. A range inside the file but outside its comment is marked quietly. A range with swapped ends is also marked quietly. In the last two cases the only signal is a bar in an odd position in the output, which somebody has to spot by eye, and which is easily accepted if the expected text is ever refreshed from the output.

The swapped case is worth working through. With the text abcdefghijklmnop and the proper range 10..14, the bar goes in at 14 and then at 10, giving abcdefghij|klmn|op. With 14..10, the first bar goes in at 10, and the second at 14 of a string that is already one character longer, giving abcdefghij|klm|nop. That looks like a perfectly good mark around three characters, although the range is nonsense.

The error ranges have a quieter weakness. They are relative to their block and are moved by the block's start offset before marking. Take a block that starts at 120 and is 40 characters long, with an error at 38..45. Today this marks 158..165, five characters beyond the block's end at 160, provided the file is long enough. Under the new check the local range is compared with 0..40, and the test fails with a message ending in "ends after 40". An error at 3..7 in the same block still passes and still marks 123..127.

I want the rule for references to be just as plain: a doc comment reference has to lie wholly inside one of the collected blocks. I do not tie it to a particular block, because CollectReferences keeps references and blocks in separate lists, and the element that reports a reference need not be the block itself. Asking whether some block contains the range is enough to catch a stray one, and it makes no assumption about who reports it.

Both rules lean on the block's start offset and the length of its text, so those need checking too. If a block reported a start that was off by a few characters, every error in it would be shifted while its local range still looked fine. CheckBlocks therefore takes the text at that offset in the file and compares it with the block's own text. It runs first, so a misplaced block is reported as such and not as a crowd of stray references.

The comparison of offsets goes into one helper, GetRangeProblem, which returns null for a range that fits and otherwise a short phrase saying what is wrong. Returning the phrase and not asserting inside it lets the reference check ask the question of several blocks without failing on the first that does not match. It also lets the tests pin each refusal exactly.

The boundaries are deliberately inclusive. A range may start exactly where the block starts and end exactly where it ends, since the end offset is one past the last character. Empty ranges are allowed as well, even at the very end of the block, because an error for something missing may reasonably have no width. Refusing those would be a new demand on the parser, not a consistency check on the test's inputs.

A bare offset is poor help in a failure, so the messages also give a line and column counted from one. The position helper has to cope with the bad offsets it exists to describe, so it clamps to the text. For ab, a carriage return and line feed, cd, a line feed and ef, offset 5 is line 2, column 2, and offset 50 becomes line 3, column 3 instead of throwing. Counting only line feeds handles both common line endings.

The checks run straight after the walk and before the first WriteLine to the output, so a broken range stops the test with its own message. An alternative is to put each check inside the writing loops, next to the mark it protects. That would abandon the output halfway through, and it would report an error problem only after all the references had been written.

CreateRangeMark currently needs an IFile, which makes it awkward to exercise without a project and an editor file. I give it the text and two offsets instead. The text is read once into myFileText, and both loops pass it along. For a good range the result is the same, because the starting string is the same tree text and the two insertions happen in the same order. Since no output line changes its wording or position, any stored expected text should keep matching.

I considered showing more in the output itself, such as offsets beside each mark, but that would alter the text for every existing case for no gain in checking. Assertions keep the written form alone and still stop a bad range. The price is that a numbered case whose data already produces a stray range will now fail. That is the intent, though the numbered cases still have to be run to see whether any of them does.

The new cases work on short strings and need no source file of their own. They pin a mark inside the text, one around the whole text and one of zero width; ranges that fit, including both edges; each of the three refusals with its exact phrase; and positions at the start, after each kind of line ending, and outside the text on both sides. The comment above the numbered tests says that each test feeds a data file, which stops being true of every test, so it is narrowed to the numbered ones.

The remaining risk is in the assumptions about the tree. I expect a block's text to appear verbatim in the file's text, since both come from GetText, and the start offset to be a file offset, since the present code already uses it that way when moving error ranges. If either is wrong for some block, the failure points at that block directly, which is more useful than a misplaced bar.

@@ -4,7 +4,9 @@
  * project item. CollectReferences then walks the whole tree, gathering IDocCommentReference
  * objects and IDocCommentBlockNode nodes into two lists. Each reference is written as the full
  * file text with bars around its range, followed by what it resolves to. After all references,
- * each block error is written, marked the same way.
+ * each block error is written, marked the same way. Before anything is written, every block must
+ * stand in the file text where it says it does, and every reference and error must lie inside a
+ * block.
  */
 using System;
 using System.IO;
@@ -35,6 +37,11 @@
     private ArrayList myReferences;
     private ArrayList myDocCommentBlocks;
 
+    /// <summary>
+    /// Text of the file the current DoTest works on. Reference ranges are offsets into it.
+    /// </summary>
+    private string myFileText;
+
     protected override string LocalTestDataPath
     {
       get { return "psi\\docCommentReference"; }
@@ -52,6 +59,13 @@
       myReferences = new ArrayList();
       myDocCommentBlocks = new ArrayList();
       CollectReferences(file);
+      myFileText = GetNodeText(file.ToTreeNode());
+
+      // The ranges are checked before any output is written, so a bad one fails the test with a
+      // message of its own. Blocks come first, as the other two checks rely on their offsets.
+      CheckBlocks();
+      CheckReferenceRanges();
+      CheckErrorRanges();
 
       // The output name drops the source extension: test03.cs gives test03.tmp in the test data
       // folder.
@@ -61,7 +75,8 @@
 
       foreach (IReference reference in myReferences)
       {
-        sw.WriteLine(CreateRangeMark(file, reference.GetRange()));
+        TextRange range = reference.GetRange();
+        sw.WriteLine(CreateRangeMark(myFileText, range.StartOffset, range.EndOffset));
         string resolveTo = "Resolve To: ";
         // An unresolved reference prints "Resolve To: null" instead of failing the test.
         if (reference.Resolve() == null)
@@ -78,7 +93,8 @@
         {
           // Error ranges are relative to their block, so they are moved by the block's start
           // offset; an error at 3..7 in a block starting at 120 marks 123..127 in the file text.
-          sw.WriteLine(CreateRangeMark(file, error.LocalRange.Move(node.GetStartOffset())));
+          TextRange range = error.LocalRange.Move(node.GetStartOffset());
+          sw.WriteLine(CreateRangeMark(myFileText, range.StartOffset, range.EndOffset));
           sw.WriteLine("Error: " + error.Type);
         }
       }
@@ -89,17 +105,58 @@
     }
 
     /// <summary>
-    /// Returns the whole file text with "|" around the range. The end bar goes in first so the
+    /// Returns the whole text with "|" around the range. The end bar goes in first so the
     /// start offset is still valid: for range 10..14 the bar at 14 is placed, then the one at 10,
     /// and the marks enclose the original characters 10 to 13.
     /// </summary>
-    private string CreateRangeMark(IFile file, TextRange range)
+    private string CreateRangeMark(string text, int startOffset, int endOffset)
+    {
+      StringBuilder sb = new StringBuilder(text);
+      sb.Insert(endOffset, "|");
+      sb.Insert(startOffset, "|");
+      return sb.ToString();
+    }
+
+    private string GetNodeText(ITreeNode node)
     {
       StringBuilder sb = new StringBuilder();
-      file.ToTreeNode().GetText(sb);
-      sb.Insert(range.EndOffset, "|");
-      sb.Insert(range.StartOffset, "|");
+      node.GetText(sb);
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Says what is wrong with a range that has to lie within outerStart..outerEnd, or returns
+    /// null if it fits. Touching either end is fine, and so is an empty range.
+    /// </summary>
+    private string GetRangeProblem(int startOffset, int endOffset, int outerStart, int outerEnd)
+    {
+      if (startOffset > endOffset)
+        return "starts after its end";
+      if (startOffset < outerStart)
+        return "starts before " + outerStart;
+      if (endOffset > outerEnd)
+        return "ends after " + outerEnd;
+      return null;
+    }
+
+    /// <summary>
+    /// Line and column of the offset, both counted from 1, for failure messages. Offsets outside
+    /// the text are moved to its nearest end, since bad offsets are what gets reported.
+    /// </summary>
+    private string GetPosition(string text, int offset)
+    {
+      int end = Math.Max(0, Math.Min(offset, text.Length));
+      int line = 1;
+      int lineStart = 0;
+      for (int i = 0; i < end; i++)
+      {
+        if (text[i] == '\n')
+        {
+          line++;
+          lineStart = i + 1;
+        }
+      }
+      return "line " + line + ", column " + (end - lineStart + 1);
     }
 
     /// <summary>
@@ -125,7 +182,68 @@
     }
 
     /// <summary>
-    /// Each test feeds the matching testNN.cs from psi\docCommentReference to DoTest, and the
+    /// The text of each block must stand in the file text at the block's start offset. Error
+    /// ranges are moved by that offset, so a wrong one would shift all their marks.
+    /// </summary>
+    private void CheckBlocks()
+    {
+      foreach (IDocCommentBlockNode block in myDocCommentBlocks)
+      {
+        string blockText = GetNodeText((ITreeNode)block);
+        int start = block.GetStartOffset();
+        string name = "Doc comment block at " + GetPosition(myFileText, start);
+
+        string problem = GetRangeProblem(start, start + blockText.Length, 0, myFileText.Length);
+        Assert.IsTrue(problem == null, name + " " + problem);
+        Assert.AreEqual(blockText, myFileText.Substring(start, blockText.Length),
+          name + " does not match the file text");
+      }
+    }
+
+    /// <summary>
+    /// Each reference must lie wholly inside one of the collected blocks.
+    /// </summary>
+    private void CheckReferenceRanges()
+    {
+      foreach (IReference reference in myReferences)
+      {
+        TextRange range = reference.GetRange();
+        bool insideBlock = false;
+        foreach (IDocCommentBlockNode block in myDocCommentBlocks)
+        {
+          int start = block.GetStartOffset();
+          int end = start + GetNodeText((ITreeNode)block).Length;
+          if (GetRangeProblem(range.StartOffset, range.EndOffset, start, end) == null)
+            insideBlock = true;
+        }
+
+        Assert.IsTrue(insideBlock, "Reference " + range.StartOffset + ".." + range.EndOffset + " at " +
+          GetPosition(myFileText, range.StartOffset) + " is not inside a doc comment block");
+      }
+    }
+
+    /// <summary>
+    /// Each error must lie inside its own block, so its local range is checked against the
+    /// length of the block's text.
+    /// </summary>
+    private void CheckErrorRanges()
+    {
+      foreach (IDocCommentBlockNode block in myDocCommentBlocks)
+      {
+        int length = GetNodeText((ITreeNode)block).Length;
+        foreach (IDocCommentError error in block.GetErrors())
+        {
+          TextRange range = error.LocalRange;
+          string problem = GetRangeProblem(range.StartOffset, range.EndOffset, 0, length);
+          Assert.IsTrue(problem == null, "Error " + error.Type + " in the doc comment block at " +
+            GetPosition(myFileText, block.GetStartOffset()) + ", local range " +
+            range.StartOffset + ".." + range.EndOffset + ", " + problem);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Each numbered test feeds the matching testNN.cs from psi\docCommentReference to DoTest, and the
     /// output file is named after it.
     /// </summary>
     [Test] public void test01()
@@ -226,6 +344,41 @@
     [Test] public void test20()
     {
       DoTest(LocalTestDataPath, GetFullTestName("test20.cs"));
+    }
+
+    /// <summary>
+    /// The tests from here on need no data file: they pin the marking and the range checks on
+    /// short strings.
+    /// </summary>
+    [Test] public void testRangeMark()
+    {
+      Assert.AreEqual("abcdefghij|klmn|op", CreateRangeMark("abcdefghijklmnop", 10, 14));
+      Assert.AreEqual("|abcdef|", CreateRangeMark("abcdef", 0, 6));
+      Assert.AreEqual("abc||def", CreateRangeMark("abcdef", 3, 3));
+    }
+
+    [Test] public void testRangeThatFits()
+    {
+      Assert.IsNull(GetRangeProblem(12, 15, 10, 20));
+      Assert.IsNull(GetRangeProblem(10, 20, 10, 20));
+      Assert.IsNull(GetRangeProblem(20, 20, 10, 20));
+    }
+
+    [Test] public void testRangeThatDoesNotFit()
+    {
+      Assert.AreEqual("starts after its end", GetRangeProblem(15, 12, 10, 20));
+      Assert.AreEqual("starts before 10", GetRangeProblem(9, 15, 10, 20));
+      Assert.AreEqual("ends after 20", GetRangeProblem(15, 21, 10, 20));
+    }
+
+    [Test] public void testPosition()
+    {
+      string text = "ab\r\ncd\nef";
+      Assert.AreEqual("line 1, column 1", GetPosition(text, 0));
+      Assert.AreEqual("line 2, column 2", GetPosition(text, 5));
+      Assert.AreEqual("line 3, column 1", GetPosition(text, 7));
+      Assert.AreEqual("line 1, column 1", GetPosition(text, -1));
+      Assert.AreEqual("line 3, column 3", GetPosition(text, 50));
     }
   }
 }
